Let the option message dialog follow changes to its view model while it is open. Today the title, the header caption and the update state can be assigned at any time, but nothing announces the new values. A dialog that is already bound keeps showing the old header, and the restore options do not appear or disappear when the update state changes. Assigning any of these should refresh everything on screen that depends on it, including the dotted header title. Assigning the value already held should raise nothing. Existing callers must keep working unchanged.

The view model derives from NotifyPropertyChanged, so a view bound to it can expect to hear about changes. HeaderCaption, Title and IsUpdate do not live up to that: each is a plain auto-property, and assigning one stores the value and does nothing else. The fields at the top of the class, shouldRestoreHistoryMessageBeShown and useHistory, suggest that the neighbouring properties already have hand-written setters, so the class is only partly able to drive a live dialog.

The missing event matters twice over because two of these values feed something else. The header title is documented as the Title with a dot appended when it lacks one, so a stale title on screen would appear there too. IsUpdate takes part in deciding whether the restore options are displayed. A change to either source has to announce the derived property as well, since a computed property has no setter of its own from which to raise anything.

Take a dialog that is bound with Title set to "Add option" and is then given "Update option". Under the present lines the property holds the new text, but no event goes out, so a bound header has no reason to read it again. With the new setter the comparison finds a difference, the field is stored, and events go out for Title and then HeaderTitle. A binding to the latter rereads it and gets "Update option." with the dot.

For the update state, suppose UseHistory has no value and IsUpdate goes from false to true. At present that assignment is silent, and a restore section that was hidden when the dialog opened stays hidden. With the change, IsUpdate and ShowRestore are both announced, and the section can appear. Going back to false works the same way in the other direction. If UseHistory is already true, ShowRestore probably keeps its value and the second event is redundant, but rereading one boolean is harmless and simpler than comparing the derived value before and after.

I considered having callers build a fresh view model and swap the DataContext whenever the header changes. That would throw away the adapter entries and the user's restore choice just to alter a line of text. Another route is a single method that announces everything at once, but then each caller has to remember to invoke it after assigning. Raising from the setters keeps the responsibility where the value changes, and it uses the FirePropertyChanged call with a property expression that the class relies on elsewhere.

Each setter returns early when the incoming value equals the stored one. For the strings this is the ordinary == comparison, so two captions differing only in case count as different and are announced. A new instance starts with null strings and a false flag, exactly as the auto-properties do, so assigning null or false to a fresh object raises nothing. I leave a null Title alone here: how the dotted header treats it is a separate matter.

Compatibility looks straightforward. The names, types and public accessors stay the same, so object initialisers and plain assignments still compile. OptionDialogViewModelHelper assigns Title and HeaderCaption on a view model it has just created, probably before any view is attached, and it sets UseHistory in the same way, so raising events with no listener should already be an ordinary situation. IsBlocking and RestoreHistoryType stay outside this work, since neither is part of the header or of the update state. Whether the XAML bindings for the header are one-time still has to be checked, because a one-time binding would ignore the new events.

A test should subscribe to the view model's change event and record property names. Setting a new Title should yield Title and HeaderTitle, a new HeaderCaption should yield only its own name, and flipping IsUpdate should yield IsUpdate and ShowRestore. Repeating each assignment with the same value should add nothing to the record. It is also worth reading the derived properties inside the handler, which pins down that the field is stored before the event is raised.

@@ -15,7 +15,13 @@
   /// </summary>
   public class OptionMessageDialogViewModel : NotifyPropertyChanged
   {
+    private string headerCaption;
+
+    private bool isUpdate;
+
     private bool shouldRestoreHistoryMessageBeShown;
+
+    private string title;
 
     private bool? useHistory;
 
@@ -29,7 +35,20 @@
     /// <summary>
     /// Gets or sets a value containing info about whether the install options scenario ran successfully.
     /// </summary>
-    public string HeaderCaption { get; set; }
+    public string HeaderCaption
+    {
+      get => this.headerCaption;
+      set
+      {
+        if (this.headerCaption == value)
+        {
+          return;
+        }
+
+        this.headerCaption = value;
+        this.FirePropertyChanged(() => this.HeaderCaption);
+      }
+    }
 
     /// <summary>
     /// Returns the Title suffixed with a dot if it doesn't already end with one.
@@ -62,7 +81,22 @@
       }
     }
 
-    public string Title { get; set; }
+    public string Title
+    {
+      get => this.title;
+      set
+      {
+        if (this.title == value)
+        {
+          return;
+        }
+
+        this.title = value;
+        this.FirePropertyChanged(() => this.Title);
+        // HeaderTitle is derived from Title, so it is notified here too.
+        this.FirePropertyChanged(() => this.HeaderTitle);
+      }
+    }
 
     public bool? UseHistory
     {
@@ -86,7 +120,22 @@
     /// <summary>
     /// True if modification history not exists.
     /// </summary>
-    public bool IsUpdate { get; set; }
+    public bool IsUpdate
+    {
+      get => this.isUpdate;
+      set
+      {
+        if (this.isUpdate == value)
+        {
+          return;
+        }
+
+        this.isUpdate = value;
+        this.FirePropertyChanged(() => this.IsUpdate);
+        // ShowRestore also depends on IsUpdate, so it is notified here too.
+        this.FirePropertyChanged(() => this.ShowRestore);
+      }
+    }
 
     /// <summary>
     /// Indicates if the restore options shoud be shown in the dialog
